The tax-system settings dialog lets the user choose whether the private key is read from a PEM file or typed in as text, but both the file-path box and the key-text box stay editable whatever is chosen. Only the input that matches the selected mode should be editable, so the dialog matches the choice.

The combo `cboPrivateKeyReadingMode` is a DropDownList with two entries. Index 0 means reading from a PEM file and index 1 means using the key text. Nothing reacts when the selection changes, so `txtPrivateKeyFileName` and the large multiline `txtPrivateKey` are always enabled. A user who picks file mode can still fill in the key text, or the other way round, and nothing shows which of the two inputs will actually be used. Load calls `ShowRecordInfo` inside a try/catch and does nothing else. The combo only gets a selection when a subclass sets one.

I want one small method that reads `SelectedIndex` and sets each text box's `Enabled` flag. I call it from a `SelectedIndexChanged` handler wired next to the combo's other properties, and once more at the end of Load after the try/catch. Hooking the event alone is probably enough, because a subclass setting the index from -1 raises it. The extra call covers two other cases: `ShowRecordInfo` throws before it sets the index, or it leaves the index at -1. I considered hiding the unused input instead, but that leaves a gap in the fixed label/input grid. Clearing the unused box would throw away saved data. Disabling keeps the text, so `Update_Database` in either subclass reads the same values it reads today. The stored index and the item order do not change.

The edge case is `SelectedIndex` of -1, when no mode is chosen yet. Then both boxes should stay enabled, as they are now, so the conditions are written as "not the other mode" rather than "equals this mode". A disabled text box also drops out of the tab order, which is what we want.

Examples: with index 0, the current code leaves both boxes enabled. The new code leaves `txtPrivateKeyFileName` enabled and disables `txtPrivateKey`. With index 1, the file-path box is disabled and the key text is editable. With -1, both stay enabled under both versions. A test should pin these three states, and check that switching the selection at run time flips them.

@@ -57,6 +57,23 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            UpdatePrivateKeyInputs();
+        }
+
+        private void cboPrivateKeyReadingMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePrivateKeyInputs();
+        }
+
+        /// <summary>
+        /// Enables only the input that matches the chosen reading mode (0 = PEM file, 1 = key text).
+        /// With no selection both stay enabled. Disabled boxes keep their text, so saving is unaffected.
+        /// </summary>
+        private void UpdatePrivateKeyInputs()
+        {
+            int mode = this.cboPrivateKeyReadingMode.SelectedIndex;
+            this.txtPrivateKeyFileName.Enabled = mode != 1;
+            this.txtPrivateKey.Enabled = mode != 0;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -165,6 +182,7 @@
             this.cboPrivateKeyReadingMode.Name = "cboPrivateKeyReadingMode";
             this.cboPrivateKeyReadingMode.Size = new Size(460, 24);
             this.cboPrivateKeyReadingMode.TabIndex = 4;
+            this.cboPrivateKeyReadingMode.SelectedIndexChanged += new EventHandler(this.cboPrivateKeyReadingMode_SelectedIndexChanged);
             //
             // txtPrivateKeyFileName
             //
